The push that comes from holding the fire key past 0.3 seconds does not work reliably in two-player games. Both players write the same shared push flag each frame, and a player who is not pressing fire clears it. So one player's idle input cancels the other player's push, and whether the push survives a frame depends on which car's update runs last. The push should stay active while either human player holds fire past the threshold. It should end as soon as that player lets go.

The fire handling for a human player has three branches. The first runs when a fire key is released: it turns a short press into a shot and resets keyDownTime. The second runs while a fire key is held: it adds Time.deltaTime and raises GameController.pushField once keyDownTime passes 0.3f. The last is the plain else, when no fire key of this player is down: it sets GameController.pushField to false and zeroes the timer. The comment above the block says that pushField is one flag shared by both players.

That sharing is the problem. Each car has its own FirstPersonController, and each one's Update reaches this block whenever the state is GAME and its player is not a bot. Say player 0 holds fire and player 1 touches nothing. Player 0's Update writes pushField = true, and player 1's Update, in its else branch, writes pushField = false in the same frame. Which write wins depends only on script execution order. If player 1 runs last, the flag is false at the end of every frame. Anything that reads it later in the frame, probably the ball or field logic, never sees a push at all. If the order is the other way, the push only appears to work. Either way, one player's lack of input overrides the other player's action.

There is also a smaller timing flaw in the same block. When the holding player releases the key, the GetKeyUp branch resets keyDownTime but leaves pushField alone. So the push lasts one more frame, until some player's else branch clears it. When both players push at once and one lets go, that player's next else branch clears the flag, even though the other is still holding.

I want pushField to be derived, not written by whoever ran last. I will keep a small per-player record of "this player is holding a push" as a static two-entry bool array on the controller. It has to be static because the two players live on separate component instances but must see each other's state. Each player writes only its own entry. The held branch sets it once past 0.3f. The release branch and the idle branch clear it. After that, every Update recomputes GameController.pushField as holdingPush[0] || holdingPush[1]. Both instances compute the same value from the same array, so execution order no longer matters. The two-entry size matches the existing assumption that players are 0 and 1, which Start already makes when it picks otherPlayer.

One alternative is to make pushField itself per-player in GameController. That would change a shared member that other scripts probably read as a single bool, and this change should stay inside this file. Another is to have the idle branch stop clearing the flag and let only the pusher clear it. That still fails when both players push and one releases, so the combined recomputation is the more honest fix.

Bots need a thought. The human block is guarded by !GameController.isBot[player], and bots never push. If a player was human while holding and isBot flips later, its entry would stay true forever. So I add an else for the bot case that clears the entry. The recomputation then runs for bots as well. With two bots both entries are false, so pushField ends up false. Before, bots never touched the flag, but since nothing in this file lets a bot raise it, that should amount to the same thing. Whether some other script also writes pushField still has to be checked. If one does, the per-frame recomputation here would override it, as the idle player's else branch already does today.

Because the array is static, it survives a scene reload, and a stale true could leak into the next match. Start therefore resets this player's own entry alongside fetching the Rigidbody. The array is shared across instances, so the initializer runs only once. The per-instance reset in Start is what keeps each new game clean.

Nothing changes outside the GAME state. The menu, pause, goal and end branches do not touch pushField now and still will not. When play resumes, the first GAME frame recomputes the flag from the players' current keys. The shot logic, the 0.3f threshold, and heightOfJump all stay exactly as they are.

To make it concrete, take player 0 holding fire for 0.5 s while player 1 is idle, with player 1 updating second. Under the present lines pushField is true after player 0's Update and false after player 1's, so it ends every frame false. Under the new lines holdingPush is true for player 0 and false for player 1, and both Updates compute true. Now say player 0 releases after 0.5 s while player 1 has been holding for 0.4 s. Today player 0's next idle frame writes false, and player 1's write decides the outcome only by ordering. Under the new lines player 0's entry clears on the release frame itself, player 1's entry is still true, and pushField stays true.

A test should pin down three behaviours. A push held by one human is not cleared by the other human's idle input, regardless of update order. Releasing drops that player's push on the release frame. The flag stays raised while the other player still holds. It should also check that a player switching to bot mid-hold no longer keeps the push alive. The comment above the block is updated to describe the shared flag as the union of both players' holds.

@@ -38,6 +38,11 @@
     /// </summary>
     private float decisiontime;
     private float keyDownTime;
+    /// <summary>
+    /// Per-player record of a fire key held past 0.3 s; GameController.pushField is raised while
+    /// either entry is set, so one player's idle input cannot clear the other player's push.
+    /// </summary>
+    private static bool[] holdingPush = new bool[2];
     void Start()
     {
         // Player 0 takes the object named Goal- and player 1 Goal+, used by the bot's steering;
@@ -53,6 +58,8 @@
             otherPlayer = 0;
         }
         rb = GetComponent<Rigidbody>();
+        // The hold record is static, so a hold left from a previous scene must not carry over.
+        holdingPush[player] = false;
     }
 
     void Update()
@@ -88,9 +95,9 @@
 
             if (!GameController.isBot[player])
             {
-                // A release within 0.3 s of pressing fire is a shot; holding longer sets
-                // pushField, one flag shared by both players, which clears when no fire key is
-                // held.
+                // A release within 0.3 s of pressing fire is a shot; holding longer marks this
+                // player as pushing. pushField, one flag shared by both players, stays raised
+                // while either player is pushing and clears once neither holds fire.
                 if (Input.GetKeyUp(GameController.fireButton[player]) || Input.GetKeyUp(GameController.fireKey[player]) || Input.GetKeyUp(GameController.fireKeyAlt[player]))
 
                 {
@@ -100,21 +107,28 @@
                         GameController.heightOfJump[player] = hit.distance;
                     }
                     keyDownTime = 0;
+                    holdingPush[player] = false;
                 }
                 else if (Input.GetKey(GameController.fireButton[player]) || Input.GetKey(GameController.fireKey[player]) || Input.GetKey(GameController.fireKeyAlt[player]))
                 {
                     keyDownTime += Time.deltaTime;
                     if (keyDownTime > 0.3f)
                     {
-                        GameController.pushField = true;
-                    }
-                }
-                else
-                {
-                    GameController.pushField = false;
+                        holdingPush[player] = true;
+                    }
+                }
+                else
+                {
+                    holdingPush[player] = false;
                     keyDownTime = 0;
                 }
             }
+            else
+            {
+                // A bot never pushes, so a hold left over from human control is dropped.
+                holdingPush[player] = false;
+            }
+            GameController.pushField = holdingPush[0] || holdingPush[1];
             // Axes are read only on the ground, so an airborne player keeps the last input.
             if (GameController.grounded[player])
             {
